When every anchor row for a feed room points at a cell that room does not have, the room ends up with no presenter and nothing says why. Such a room should still get its default presenter, and each skipped row should be reported clearly enough to be corrected.

The default anchor is chosen before any row is tried: it replaces the rows only when the result is null or has length 0. Spawn then returns silently if IsValidCell rejects the row's cell. A non-empty result in which no row can be placed therefore slips between the two checks, and the room has no anchor. That matters beyond looks, because the multiplayer code finds an anchor by user id and calls OnSpoke only if it gets one, so spoken lines have nobody to gesture.

The decision belongs after the rows have been tried. The guard just above returns when All.Count is above zero, so the list is empty when the loop starts, and an empty list afterwards means nothing was placed. That makes a separate counter or a return value from Spawn unnecessary. Moving a bad row to a nearby cell would be another option, but it would hide wrong data and invent a position, so I prefer to skip the row and warn. The warning needs the room id as well as the name and cell, so Spawn has to receive the id; it is private, so that stays internal.

Take a single row at cell (99, 40) in a room where that cell is invalid. Today it gives zero anchors and no message. Afterwards it gives one warning naming the anchor, the room and (99, 40), plus the default anchor. With one valid row and that bad one, the result is still one anchor, now with a warning and no default. A null or empty result still gives just the default, and an array holding only null entries now gives it too.

If the default's own cell is invalid, the room stays empty, but the same warning explains it. Once a default stands, a second callback is ignored, as already happens after an empty result. Tests should pin down the all-invalid, mixed and empty cases, checking both the anchor count and the warnings.

@@ -2,7 +2,7 @@
  * Spawns and tracks newsdesk presenter characters for a feed room, keeping every live one in the
  * static All list that Under (ray picking) and For (speaker lookup) search. Populate clears any
  * previous anchors, asks NewsFeed for anchor rows and, in the callback, spawns one anchor per row
- * on a valid grid cell, with a single default anchor when no rows come back. Once its model is
+ * on a valid grid cell, with a single default anchor when no row yields one. Once its model is
  * ready, each anchor turns toward a fixed point in front of it every two seconds, and OnSpoke
  * makes it gesture when a line is spoken.
  */
@@ -110,17 +110,26 @@
                 // A second callback arriving after anchors already spawned is ignored, so anchors
                 // are not duplicated.
                 if (All.Count > 0) return;
-                if (rows == null || rows.Length == 0) rows = new[] { NewsFeed.DefaultAnchor(roomId, room.name) };
-                foreach (var row in rows)
-                    if (row != null) Spawn(row, rm);
+                if (rows != null)
+                {
+                    foreach (var row in rows)
+                        if (row != null) Spawn(row, rm, roomId);
+                }
+                // All is still empty here when no rows came back or none could be placed. The room
+                // then gets the default anchor rather than no presenter at all.
+                if (All.Count == 0) Spawn(NewsFeed.DefaultAnchor(roomId, room.name), rm, roomId);
             });
         }
 
-        private static void Spawn(NewsFeed.Anchor row, RoomManager rm)
+        private static void Spawn(NewsFeed.Anchor row, RoomManager rm, string roomId)
         {
             var cell = new Vector2Int(row.cell_x, row.cell_y);
-            // Rows whose cell is off the grid are skipped silently.
-            if (!rm.IsValidCell(cell.x, cell.y)) return;
+            // Rows whose cell is off the grid are skipped with a warning that identifies the row.
+            if (!rm.IsValidCell(cell.x, cell.y))
+            {
+                Debug.LogWarning($"[NewsAnchorNpc] Skipped anchor \"{row.name}\" in room {roomId}: ({cell.x}, {cell.y}) is not a valid cell.");
+                return;
+            }
             var go = new GameObject("NewsAnchor");
             go.transform.position = rm.GridToWorld(cell.x, cell.y);
             var npc = go.AddComponent<NewsAnchorNpc>();
